The cubic Bezier curve editor treats curve vertices and Bezier control points as two nearly identical cases, and the code for them is written out twice. This happens both when control points are registered and when a drag is sent as a request to modify the shape. The two copies differ only in the list, the control point type and the property type, so a later fix to the missing-list check or the index check can easily reach one and miss the other. Please state each rule once. Control point order, the requests sent and the cases where nothing is sent must all stay as they are.

The duplication sits in two methods. In SetCustomControlPoints, shape.Points is read into a local, tested for null and walked with foreach, and then exactly the same is done for shape.BezierControlPoints. In the MoveCustomControlPointTo overload that takes only a ControlPoint and coordinates, each switch case clones a list, checks it, replaces an entry, builds a ShapeDataItem and fires FireEvent_AskToModifyShape.

Comparing the two cases in the request path, I find three real differences: which list is cloned, which ShapePropertyType goes into the item, and the name of the local. The condition is the same in both, namely that the clone is not null, the index is at least zero and the index is below Count. Nothing in either block is specific to vertices or to Bezier control points, so two copies of the condition only create a chance for them to drift apart.

I want one private method for the request, AskToReplacePoint, which receives the source list, the property type, the index and the new position. The switch then does only what a switch is good for here: it pairs a control point type with a list and a property type. The clone, the range check, the replacement and the event live in one body, and a reader who wants to know when a drag sends nothing has one place to look.

The existing summary above the request overload describes precisely that body: one entry is replaced in the list returned by ClonePoints, the whole list is sent, and the index must lie in 0..Count-1. It therefore belongs on the new method rather than on the override. By putting AskToReplacePoint directly beneath that comment and the override after it, I keep the wording true and attach it to the code it explains.

The null handling is the other repeated rule. Registration tests each list for null, and the request path tests each clone for null. In both places the effect is the same as having an empty list: no control points are registered, or no index can be in range. A tiny static helper, PointsOrEmpty, expresses this by returning the list it is given or a new empty one. The loops can then run without a surrounding if, and the request method needs only the range check.

I considered going further in SetCustomControlPoints and folding both loops into a method that takes the control point type as an argument. What would remain after PointsOrEmpty is a foreach around a single AddControlPoint call, so the gain is small. Keeping the two loops also leaves the vertex pass visibly ahead of the Bezier pass, and the comment just above them says the move code depends on that order. I prefer to keep that order readable in the method itself.

I also considered merging the request path with the overload that receives an IShape. They share a signature shape but not a purpose: the request path sends a cloned list through the notifier, while the other overload works on the shape it is handed. Joining them would need a mode switch or a delegate and would blur that distinction, so I leave that overload's body alone.

Take a shape with the vertices (0,0), (10,0), (10,10) and (0,10), and a drag of the third one to (12,15), for which the search gives index 2. Today the vertex case clones the four points, sees that 2 is below 4, writes (12,15) at position 2 and fires a request with ShapePropertyType.Points. With the new code, the case passes shape.Points, ShapePropertyType.Points, 2 and the point (12,15) to AskToReplacePoint, which makes the same clone, passes 2 through the range check and fires the same request with (0,0), (10,0), (12,15), (0,10).

Now take the same shape with index 4, or with -1 for a point that is not found. Today the condition fails on the upper or the lower bound and no event is fired; in the new method, index < 0 or index >= points.Count is true and it returns before touching the list. If the Bezier list is missing and the clone comes back null, today the null test stops the request. Afterwards PointsOrEmpty supplies an empty list, Count is 0, and even index 0 returns early. The inverted condition is the exact negation of the old one once null counts as empty.

Some details must not shift. The source list is still cloned before anything is written, so the shape's own list is never modified by a request. The clone is still taken from the raw property, and the null substitution happens on the result, so ClonePoints receives the same argument as before. The request overload casts _shape without testing the outcome, and reading shape.Points on a failed cast still throws in the matching case as it does now; hiding that would be a change in behaviour, which is not what is wanted here. A type that matches neither case still does nothing.

Nothing outside the class should need to change. Both overrides keep their signatures, the two new methods are private, and I add no constructor, so ShapeEditorFactory can go on creating the editor with new CubicBezierCurveEditor(). The one extra cost is a short-lived empty list when a list is missing, which is negligible for registration or a drag.

A test should pin down the request path for both types: a drag in the middle of the list yields one event with the right property type, the replaced entry and all other entries untouched, while the shape's own list keeps its old value. Indexes -1 and Count should yield no event, as should a missing list, provided ClonePoints accepts null, which it probably does but which I still have to check. For registration, a shape with both lists should produce all vertices in list order followed by all Bezier control points, and a shape with one list missing should still register the other.

@@ -28,25 +28,23 @@
             // Vertices are registered first and Bezier control points after, each in list order;
             // the move code uses the per-type index as a list position, so this order has to match
             // Points and BezierControlPoints.
-            List<PointF> vertexes = shape.Points;
-
-            if (vertexes != null)
+            foreach (PointF pt in PointsOrEmpty(shape.Points))
             {
-                foreach (PointF pt in vertexes)
-                {
-                    _controlPointManager.AddControlPoint(MiscHelper.CP_PATH_LINE_VERTEX, pt);
-                }
+                _controlPointManager.AddControlPoint(MiscHelper.CP_PATH_LINE_VERTEX, pt);
             }
 
-            List<PointF> bcps = shape.BezierControlPoints;
+            foreach (PointF pt in PointsOrEmpty(shape.BezierControlPoints))
+            {
+                _controlPointManager.AddControlPoint(MiscHelper.CP_PATH_BEZIER_CONTROL, pt);
+            }
+        }
 
-            if (bcps != null)
-            {
-                foreach (PointF pt in bcps)
-                {
-                    _controlPointManager.AddControlPoint(MiscHelper.CP_PATH_BEZIER_CONTROL, pt);
-                }
-            }
+        /// <summary>
+        /// Gives an empty list in place of a missing one, so a missing list simply has no points.
+        /// </summary>
+        private static List<PointF> PointsOrEmpty(List<PointF> points)
+        {
+            return points ?? new List<PointF>();
         }
 
         protected override void MoveCustomControlPointTo(
@@ -85,40 +83,36 @@
         /// list is sent; the index must lie in 0..Count-1, so with four vertices index 2 replaces
         /// the third and index 4 sends nothing.
         /// </summary>
+        private void AskToReplacePoint(
+            List<PointF> source, ShapePropertyType propertyType, int index, PointF pt)
+        {
+            List<PointF> points = PointsOrEmpty(UtilData.ClonePoints(source));
+
+            if (index < 0 || index >= points.Count)
+            {
+                return;
+            }
+
+            points[index] = pt;
+            ShapeDataItem item = new ShapeDataItem(propertyType, points);
+            _editNotifier.FireEvent_AskToModifyShape(_shape, item);
+        }
+
         protected override void MoveCustomControlPointTo(ControlPoint ptControl, float x, float y)
         {
+            PointF pt = new PointF(x, y);
             ShapeCubicBezierCurve shape = _shape as ShapeCubicBezierCurve;
             int index = _controlPointManager.SearchControlPointByType(ptControl);
 
             switch (ptControl.Type)
             {
                 case MiscHelper.CP_PATH_LINE_VERTEX:
-                    {
-                        List<PointF> vertexes = UtilData.ClonePoints(shape.Points);
-
-                        if (vertexes != null && index >= 0 && index < vertexes.Count)
-                        {
-                            vertexes[index] = new PointF(x, y);
-                            ShapeDataItem item
-                                = new ShapeDataItem(ShapePropertyType.Points, vertexes);
-                            _editNotifier.FireEvent_AskToModifyShape(_shape, item);
-                        }
-                    }
+                    AskToReplacePoint(shape.Points, ShapePropertyType.Points, index, pt);
                     break;
 
                 case MiscHelper.CP_PATH_BEZIER_CONTROL:
-                    {
-                        List<PointF> bcps = UtilData.ClonePoints(shape.BezierControlPoints);
-
-                        if (bcps != null && index >= 0 && index < bcps.Count)
-                        {
-                            bcps[index] = new PointF(x, y);
-                            ShapeDataItem item
-                                = new ShapeDataItem(ShapePropertyType.BezierControlPoints, bcps);
-
-                            _editNotifier.FireEvent_AskToModifyShape(_shape, item);
-                        }
-                    }
+                    AskToReplacePoint(
+                        shape.BezierControlPoints, ShapePropertyType.BezierControlPoints, index, pt);
                     break;
             }
         }
